The level button picks its star string and open-level count through two near-identical branches, one per shape, and repeats the shape test again for the sprites and the star digit. On planet 3 it takes planet 2's star string in both shapes. If a star string is shorter than the level number or holds a non-digit, the digit lookup throws. The button is then left half set up: it is clickable and shows its labels, but no stars. The progress lookup should be one consistent path. Planet 3 should use its own stars, and an unreadable digit should count as zero stars.

Right now Start picks a star string and an open count with a two-level if/else. The outer test is IsLOrS判断当前是六边形还是四边形 == 0 and the inner one is xingqiuIndex打开的星球关卡编号. Each shape has three branches. The hexagonal side first assigns LGQ星星数 and LGQOpen打开关卡 unconditionally, then does the same again inside its planet-1 branch, so that first assignment is dead. More importantly, the final else on both sides assigns GQ星星数解锁星球2 or LGQ星星数解锁星球2 to GQ星星数, while the open count in the same branch comes from the planet-3 fields. That is a copy slip. The star string for planet 3 is planet 2's.

setSelf设置自身状态 then tests the shape twice more. The first test chooses between the "UIImage/关卡{0}" and "UIImage/guanqia{0}" sprite paths. The second test wraps two copies of the same three-way range test on nameNum. Lock锁住按钮 tests the shape a fourth time for the locked sprite. The two locked paths differ only in the prefix, since the hexagonal one is the literal "UIImage/guanqia8", and string.Format of "UIImage/guanqia{0}" with 8 gives exactly that string.

The fragile part is the star digit. Every branch does int.Parse(str.Substring(nameNum - 1, 1)). Substring throws ArgumentOutOfRangeException when the string is shorter than nameNum, or when nameNum is 0 or less. int.Parse throws FormatException on a non-digit character. Saved progress strings can easily be shorter than the level range if they were written before more levels existed. By the time the lookup runs, setSelf has already added the click listener, set the sprite and turned on children 1 to 3. So an exception leaves an open, clickable button with no stars. Unity logs the exception for that button's Start and continues, but the screen is wrong and the log fills with errors.

My plan is to keep the behaviour that works and restructure the lookups so each decision is made once. The first piece is a private method called from Start that sets GQ星星数 and GQOpen打开关卡. It computes the shape once as a bool and switches on the planet number. Each case picks the four-sided or hexagonal field with a conditional expression. The default case covers planet 3 and any other number, just as the old final else did. In that case the star string becomes GQ星星数解锁星球3 or LGQ星星数解锁星球3. That is the one intended change in what gets selected. I prefer a switch with paired conditionals to keeping the nested if/else. The old layout makes the slip easy to miss, because the two halves are long enough that comparing them line by line takes effort. With the paired form, the four-sided and hexagonal field for each planet sit side by side on one line.

The second piece is a private method that returns the star count for a level number. It keeps the existing range rule. Up to 80 it reads GQ星星数, up to 160 it reads the planet-2 string of the current shape, and above that the planet-3 string, all at the global index nameNum - 1. I am not changing that indexing. setSelf already reads planet 2's and planet 3's strings at the global index, so those strings are probably stored one digit per global level. Reindexing them would break saved progress. The method returns 0 when the string is null or empty, when the index falls outside it, or when the character is not '0' to '9'. Otherwise it returns the character minus '0'. I compare against '0' and '9' rather than using char.IsDigit because char.IsDigit accepts other Unicode digit characters. For a real digit, the old int.Parse gave the same value.

The switch over myxingxingNum stays exactly as it is. A digit of 0 shows no stars, 1 to 3 show that many of children 4 to 6, and anything above 3 matches no case and shows none. Since the new method returns 0 for an unreadable digit, the zero-star case now also covers bad data, which is what the task asks for. I am not clamping 4 to 9 down to 3. That would be a separate visible change nobody asked for.

The third piece is a small method that loads a button sprite by index for the current shape. setSelf calls it with nameNum % 7 and Lock锁住按钮 calls it with 8. The paths it builds are character for character the ones used today, so nothing under Resources needs renaming. The comments about nameNum % 7 cycling through sprites 0 to 6 and about sprite 8 marking a locked level stay next to the calls.

Some cases need checking. If the planet number is 1 or 2, the selected string and count are the same fields as today, for both shapes. For any other value the open count still comes from GQOpen打开关卡3 or LGQOpen打开关卡3, as before. Only the star string changes. In practice GQ星星数 is only read for levels up to 80, so the planet-3 fix matters when a planet-3 screen shows low-numbered levels. It also keeps the field honest for any later reader. The nameNum <= GQOpen打开关卡 test and the inclusive meaning of the open count are untouched, as is int.Parse(transform.name). SceneTable adds this component to buttons it builds, probably with the same numeric names, so it gets the same behaviour it gets today.

An example, four-sided shape, planet 1, GQ星星数 = "3210", open count 4. Level 2 today reads Substring(1, 1) = "2" and lights children 4 and 5. With the new lookup, index 1 holds '2', the method returns 2, and the result is identical. Level 4 reads '0' in both versions and shows no stars.

A second example with the same string but open count 12, which can happen if the open count was saved after the star string. Level 12 today calls Substring(11, 1) on a four-character string and throws. The button keeps its listener and children 1 to 3 but shows no stars, and the error is logged. With the new lookup, index 11 is past the end, the method returns 0, the switch takes case 0, and the button is complete and quiet. Level 5 in the same setup goes the same way.

A third case is planet 3 in the four-sided shape, for a level 80 or below that is open. Today it reads GQ星星数解锁星球2 at index nameNum - 1. With the new lookup it reads GQ星星数解锁星球3 at the same index. Levels above 160 read GQ星星数解锁星球3 directly in both versions, so the usual planet-3 range looks the same.

The file header and the class comments stay accurate. The header still says Start picks the star string and open count for the current shape and planet. The inclusive-count comment is untouched. I move the comment about 0 meaning the four-sided progress into the new progress method, where the shape is now read. The comments about global indexing and the "3210" example move into the star method beside the code they describe. The public methods setSelf设置自身状态 and Lock锁住按钮 keep their names and signatures. The new helpers are private, so no other class can come to depend on them.

A test should pin down several things. For planets 1 and 2 in both shapes, the selected string and open count match the old fields. Planet 3 selects the planet-3 star string in both shapes. A star string shorter than the level number gives zero stars instead of an exception. A non-digit character gives zero stars. Digits 1 to 3 still light that many star children, while 0 and digits above 3 light none. Locked buttons still load "UIImage/关卡8" or "UIImage/guanqia8" and turn on child 7.

@@ -21,45 +21,7 @@
     // Use this for initialization
     void Start()
     {
-        // 0 means the four-sided progress, as in ControlScrollView.
-        if (GamePref.sInstance.IsLOrS判断当前是六边形还是四边形 == 0)
-        {
-            if (GamePref.sInstance.xingqiuIndex打开的星球关卡编号 == 1)
-            {
-                GQ星星数 = GamePref.sInstance.GQ星星数;
-                GQOpen打开关卡 = GamePref.sInstance.GQOpen打开关卡;
-            }
-            else if (GamePref.sInstance.xingqiuIndex打开的星球关卡编号 == 2)
-            {
-                GQ星星数 = GamePref.sInstance.GQ星星数解锁星球2;
-                GQOpen打开关卡 = GamePref.sInstance.GQOpen打开关卡2;
-            }
-            else
-            {
-                GQ星星数 = GamePref.sInstance.GQ星星数解锁星球2;
-                GQOpen打开关卡 = GamePref.sInstance.GQOpen打开关卡3;
-            }
-        }
-        else
-        {
-            GQ星星数 = GamePref.sInstance.LGQ星星数;
-            GQOpen打开关卡 = GamePref.sInstance.LGQOpen打开关卡;
-            if (GamePref.sInstance.xingqiuIndex打开的星球关卡编号 == 1)
-            {
-                GQ星星数 = GamePref.sInstance.LGQ星星数;
-                GQOpen打开关卡 = GamePref.sInstance.LGQOpen打开关卡;
-            }
-            else if (GamePref.sInstance.xingqiuIndex打开的星球关卡编号 == 2)
-            {
-                GQ星星数 = GamePref.sInstance.LGQ星星数解锁星球2;
-                GQOpen打开关卡 = GamePref.sInstance.LGQOpen打开关卡2;
-            }
-            else
-            {
-                GQ星星数 = GamePref.sInstance.LGQ星星数解锁星球2;
-                GQOpen打开关卡 = GamePref.sInstance.LGQOpen打开关卡3;
-            }
-        }
+        Read当前进度();
         // Names come from ControlScrollView.Set关卡布局, for example "111".
         nameNum = int.Parse(transform.name);
         // The open count is inclusive: with a count of 4, buttons 1 to 4 are open and 5 onward are
@@ -75,6 +37,31 @@
     }
 
     /// <summary>
+    /// 读取当前形状和星球的星星字符串与打开关卡数
+    /// </summary>
+    private void Read当前进度()
+    {
+        // 0 means the four-sided progress, as in ControlScrollView.
+        bool isSquare = GamePref.sInstance.IsLOrS判断当前是六边形还是四边形 == 0;
+        switch (GamePref.sInstance.xingqiuIndex打开的星球关卡编号)
+        {
+            case 1:
+                GQ星星数 = isSquare ? GamePref.sInstance.GQ星星数 : GamePref.sInstance.LGQ星星数;
+                GQOpen打开关卡 = isSquare ? GamePref.sInstance.GQOpen打开关卡 : GamePref.sInstance.LGQOpen打开关卡;
+                break;
+            case 2:
+                GQ星星数 = isSquare ? GamePref.sInstance.GQ星星数解锁星球2 : GamePref.sInstance.LGQ星星数解锁星球2;
+                GQOpen打开关卡 = isSquare ? GamePref.sInstance.GQOpen打开关卡2 : GamePref.sInstance.LGQOpen打开关卡2;
+                break;
+            default:
+                // Any other planet number uses planet 3's progress.
+                GQ星星数 = isSquare ? GamePref.sInstance.GQ星星数解锁星球3 : GamePref.sInstance.LGQ星星数解锁星球3;
+                GQOpen打开关卡 = isSquare ? GamePref.sInstance.GQOpen打开关卡3 : GamePref.sInstance.LGQOpen打开关卡3;
+                break;
+        }
+    }
+
+    /// <summary>
     /// //如果是可以进入，设置其自己的星星显示状态
     /// </summary>
     public void setSelf设置自身状态()
@@ -83,53 +70,13 @@
         // Only open buttons get a listener; locked ones also stop receiving raycasts.
         button.onClick.AddListener(() => { OnBtnClick(); });
         Image image = GetComponent<Image>();
-        if (GamePref.sInstance.IsLOrS判断当前是六边形还是四边形 == 0)
-        {
-            // nameNum % 7 cycles through sprites 0 to 6; level 15 uses sprite 1.
-            image.sprite = DDResourcesDD.Load<Sprite>(string.Format("UIImage/关卡{0}", nameNum % 7));
-        }
-        else
-        {
-            image.sprite = DDResourcesDD.Load<Sprite>(string.Format("UIImage/guanqia{0}", nameNum % 7));
-        }
+        // nameNum % 7 cycles through sprites 0 to 6; level 15 uses sprite 1.
+        image.sprite = Load关卡图片(nameNum % 7);
         // Children 1 to 3 appear on every open button; the stars are children 4 to 6.
         transform.GetChild(1).gameObject.SetActive(true);
         transform.GetChild(2).gameObject.SetActive(true);
         transform.GetChild(3).gameObject.SetActive(true);
-        int myxingxingNum = 0;
-        if (GamePref.sInstance.IsLOrS判断当前是六边形还是四边形 == 0)
-        {
-            // Levels past 80 or 160 read planet 2's or planet 3's string directly, at the same
-            // global index.
-            if (nameNum<= 80)
-            {
-                // One digit per level: with "3210", level 2 reads 2.
-                myxingxingNum = int.Parse(GQ星星数.Substring(nameNum - 1, 1));
-            }
-            else if(nameNum<=160)
-            {
-                myxingxingNum = int.Parse((GamePref.sInstance.GQ星星数解锁星球2.Substring(nameNum-1,1)));
-            }
-            else
-            {
-                myxingxingNum = int.Parse((GamePref.sInstance.GQ星星数解锁星球3.Substring(nameNum - 1, 1)));
-            }
-        }
-        else
-        {
-            if (nameNum <= 80)
-            {
-                myxingxingNum = int.Parse(GQ星星数.Substring(nameNum - 1, 1));
-            }
-            else if (nameNum <= 160)
-            {
-                myxingxingNum = int.Parse((GamePref.sInstance.LGQ星星数解锁星球2.Substring(nameNum - 1, 1)));
-            }
-            else
-            {
-                myxingxingNum = int.Parse((GamePref.sInstance.LGQ星星数解锁星球3.Substring(nameNum - 1, 1)));
-            }
-        }
+        int myxingxingNum = Get星星数(nameNum);
         // The digit turns on that many star children; 0, or any digit above 3, shows none.
         switch (myxingxingNum)
         {
@@ -150,26 +97,66 @@
         }
     }
     /// <summary>
+    /// 读取某一关的星星数，字符串不够长或不是数字时当作0颗星
+    /// </summary>
+    private int Get星星数(int levelNum)
+    {
+        bool isSquare = GamePref.sInstance.IsLOrS判断当前是六边形还是四边形 == 0;
+        string stars;
+        // Levels past 80 or 160 read planet 2's or planet 3's string directly, at the same
+        // global index.
+        if (levelNum <= 80)
+        {
+            stars = GQ星星数;
+        }
+        else if (levelNum <= 160)
+        {
+            stars = isSquare ? GamePref.sInstance.GQ星星数解锁星球2 : GamePref.sInstance.LGQ星星数解锁星球2;
+        }
+        else
+        {
+            stars = isSquare ? GamePref.sInstance.GQ星星数解锁星球3 : GamePref.sInstance.LGQ星星数解锁星球3;
+        }
+        // One digit per level: with "3210", level 2 reads 2.
+        int index = levelNum - 1;
+        if (string.IsNullOrEmpty(stars) || index < 0 || index >= stars.Length)
+        {
+            return 0;
+        }
+        char digit = stars[index];
+        if (digit < '0' || digit > '9')
+        {
+            return 0;
+        }
+        return digit - '0';
+    }
+
+    /// <summary>
     /// 设置关卡按钮锁住
     /// </summary>
     public void Lock锁住按钮()
     {
         // Sprite 8 marks a locked level in either shape.
         Image image = GetComponent<Image>();
-        if (GamePref.sInstance.IsLOrS判断当前是六边形还是四边形 == 0)
-        {
-            image.sprite = DDResourcesDD.Load<Sprite>(string.Format("UIImage/关卡{0}", 8));
-        }
-        else
-        {
-            image.sprite = DDResourcesDD.Load<Sprite>(string.Format("UIImage/guanqia8"));
-        }
+        image.sprite = Load关卡图片(8);
         Button button = GetComponent<Button>();
         // Without raycasts the button can't be clicked.
         button.image.raycastTarget = false;
         // Child 7 is shown only on locked buttons.
         transform.GetChild(7).gameObject.SetActive(true);
     }
+    /// <summary>
+    /// 按当前形状加载关卡按钮图片，0到6是打开的关卡，8是锁住的关卡
+    /// </summary>
+    private Sprite Load关卡图片(int index)
+    {
+        if (GamePref.sInstance.IsLOrS判断当前是六边形还是四边形 == 0)
+        {
+            return DDResourcesDD.Load<Sprite>(string.Format("UIImage/关卡{0}", index));
+        }
+        return DDResourcesDD.Load<Sprite>(string.Format("UIImage/guanqia{0}", index));
+    }
+
     /// <summary>
     /// 调用ControlScrollView里的OnBtnClick，进入所点击的关卡
     /// </summary>
